The DI tests for AddDBDI check less than their names promise. Only the CardAccess context is shown to be per scope, through the repository. The CardAccessN and iCare contexts could be singletons, or be wired to the wrong database in a second scope, and nothing would fail. The missing-settings test only checks that some repository resolves, not that it is the expected repository bound to that scope's context. The case of connection strings present but no credential entries is not covered at all. The tests should pin these down so a wrong registration in AddDBDI fails.

The first test builds a provider with three connection strings and three encoded credential entries. It resolves the three contexts from one scope and checks host, catalog, user and password for each. For per-scope behaviour it only compares the `CardAccessContext` with the repository's `Context`, and the repository from a second scope with the first. That proves scoping for `CardAccessContext` alone. If `CardAccessNContext` or `iCareContext` were registered as singletons, or built once per resolution, the test would still pass. The second scope's contexts are also never checked against the expected databases and credentials.

The second test has a similar gap. It resolves the three contexts with no settings at all and checks that user and password are empty. Then it only asserts `GetService<PersonRepository>()` is not null. A repository of another type, or one holding a context from another scope, passes that check. The first test already uses a stronger pattern: `Assert.IsType<PersonDBSRepository>` followed by `Assert.Same` against the scope's `CardAccessContext`.

I want the tests to state three things. Every context is one instance per scope. Every context in a fresh scope is a new instance with the same connection details. The repository is the DBS repository bound to the scope's CardAccess context whether or not settings exist. I add no new production behaviour and loosen no assertion. `GetService` plus `NotNull` becomes `GetRequiredService` plus `IsType` and `Same`, which is strictly stronger.

The same three resolutions now appear several times. So I pull them into a small private helper, `Contexts`, next to `Provider`, `Base64` and `Connection`. It returns a `DbContext[]` through a collection expression, as the first test already does. The order stays CardAccess, CardAccessN, iCare, so `contexts[0]` is still the CardAccess context the repository is compared against. The `expected` array still lines up by index.

In the first test I resolve the set twice from the same scope and assert `Assert.Same` per index inside the existing loop. After the second scope's repository is checked, I resolve the contexts from `otherScope`. For each index I assert a different instance, and I assert that `otherRepository.Context` is the other scope's CardAccess context. I also run the same catalog/user/password tuple check on those contexts. A context wired to the right database only in the first scope would then fail. With the given settings, the iCare context in both scopes should still read back as ("iCare", "care", "p;w3"). The semicolon inside the password survives because `SqlConnectionStringBuilder` quotes it. A singleton `iCareContext` passes today but fails the new `NotSame` check.

I also add a third case: connection strings for all three databases but no DataBaseInfo entries. The first two tests only cover "everything present" and "nothing present". A plausible regression is AddDBDI dropping or replacing the connection string when the credential entry is missing. For "Server=localhost;Database=CardAccessN;" with no `DataBaseInfoN`, I expect DataSource "localhost", catalog "CardAccessN", and empty user and password. That does not follow from what the other two tests already pin down. Empty credentials with no entry come from the second test, and host and catalog taken from the connection string come from the first. That AddDBDI treats each setting on its own is probably so, and this case is what confirms it.

I leave the existing helper `Connection` and the repository aliases as they are. Test names stay, so nothing that filters on them changes. Inside the new loop in the first test, `connection` is declared in a sibling block to the earlier loop, not a nested one, so the name does not clash. In the second test the foreach now walks the array returned by the helper. That lets me keep it in a local and compare `contexts[0]` with the repository's context.

The assertions stay in the file's tuple style, for example `Assert.Equal(("", ""), (connection.UserID, connection.Password))`. No new imports are needed. `IServiceProvider`, `GetRequiredService` and `CreateScope` are already available through the existing usings and implicit usings. If any of the new checks fail, the fault is in how AddDBDI registers the contexts or the repository. The tests themselves only restate what their names already claim.

@@ -22,6 +22,13 @@
 
     private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
+    private static DbContext[] Contexts(IServiceProvider services) =>
+    [
+        services.GetRequiredService<CardAccessContext>(),
+        services.GetRequiredService<CardAccessNContext>(),
+        services.GetRequiredService<iCareContext>(),
+    ];
+
     private static SqlConnectionStringBuilder Connection(DbContext context) =>
         new(context.Database.GetConnectionString());
 
@@ -40,15 +47,12 @@
         using var scope = provider.CreateScope();
         var services = scope.ServiceProvider;
 
-        DbContext[] contexts =
-        [
-            services.GetRequiredService<CardAccessContext>(),
-            services.GetRequiredService<CardAccessNContext>(),
-            services.GetRequiredService<iCareContext>(),
-        ];
+        var contexts = Contexts(services);
+        var again = Contexts(services);
         var expected = new[] { ("CardAccess", "door", "pw1"), ("CardAccessN", "event", "pw2"), ("iCare", "care", "p;w3") };
         for (int i = 0; i < contexts.Length; i++)
         {
+            Assert.Same(contexts[i], again[i]);
             var connection = Connection(contexts[i]);
             Assert.Equal("localhost", connection.DataSource);
             Assert.Equal(expected[i], (connection.InitialCatalog, connection.UserID, connection.Password));
@@ -59,6 +63,15 @@
         using var otherScope = provider.CreateScope();
         var otherRepository = Assert.IsType<PersonDBSRepository>(otherScope.ServiceProvider.GetRequiredService<PersonRepository>());
         Assert.NotSame(repository.Context, otherRepository.Context);
+
+        var otherContexts = Contexts(otherScope.ServiceProvider);
+        Assert.Same(otherContexts[0], otherRepository.Context);
+        for (int i = 0; i < contexts.Length; i++)
+        {
+            Assert.NotSame(contexts[i], otherContexts[i]);
+            var connection = Connection(otherContexts[i]);
+            Assert.Equal(expected[i], (connection.InitialCatalog, connection.UserID, connection.Password));
+        }
     }
 
     [Fact]
@@ -68,16 +81,34 @@
         using var scope = provider.CreateScope();
         var services = scope.ServiceProvider;
 
-        foreach (var context in new DbContext[]
-        {
-            services.GetRequiredService<CardAccessContext>(),
-            services.GetRequiredService<CardAccessNContext>(),
-            services.GetRequiredService<iCareContext>(),
-        })
+        var contexts = Contexts(services);
+        foreach (var context in contexts)
         {
             var connection = Connection(context);
             Assert.Equal(("", ""), (connection.UserID, connection.Password));
         }
-        Assert.NotNull(services.GetService<PersonRepository>());
+        var repository = Assert.IsType<PersonDBSRepository>(services.GetRequiredService<PersonRepository>());
+        Assert.Same(contexts[0], repository.Context);
+    }
+
+    [Fact]
+    public void Connection_strings_without_credentials_keep_server_and_database()
+    {
+        using var provider = Provider(new()
+        {
+            ["ConnectionStrings:CardAccess"] = "Server=localhost;Database=CardAccess;",
+            ["ConnectionStrings:CardAccessN"] = "Server=localhost;Database=CardAccessN;",
+            ["ConnectionStrings:iCare"] = "Server=localhost;Database=iCare;",
+        });
+        using var scope = provider.CreateScope();
+
+        var expected = new[] { "CardAccess", "CardAccessN", "iCare" };
+        var contexts = Contexts(scope.ServiceProvider);
+        for (int i = 0; i < contexts.Length; i++)
+        {
+            var connection = Connection(contexts[i]);
+            Assert.Equal(("localhost", expected[i]), (connection.DataSource, connection.InitialCatalog));
+            Assert.Equal(("", ""), (connection.UserID, connection.Password));
+        }
     }
 }
